Deleting a group always moves its members into the default group (1). When a department is split or merged, the administrator wants the members to land in a chosen group instead, in the same step. Deletion must refuse a destination that is the group being deleted, including deleting the default group itself. It must also refuse a missing destination when members still have to be moved. Otherwise users end up pointing at a group that no longer exists.

Today `DelGroup(int GroupNo)` first checks with `GET_DELGROUPUSER` whether the group still has users. If it does, it runs `UPDATE_USERS_GROUPINFO` with `1@GROUP_NO` fixed to `DEFAULT_GROUP_ID` and `2@DELGROUP_NO` set to the group being removed. Only then does it run `DELETE_GROUP`. The destination is hard-wired, so a caller that wants members to move somewhere else has to delete first and then reassign every user by hand. Deleting the group that is itself the destination is not caught either. `DelGroup(1)` would "move" the users of group 1 into group 1, get a positive count and then delete group 1, which leaves them orphaned.

I want a second overload, `DelGroup(int GroupNo, int moveToGroupNo)`, that carries the existing body. The one-argument form simply forwards with `DEFAULT_GROUP_ID`, so the form and tests that call `DelGroup(no)` keep compiling and keep moving users to group 1. I prefer this to a new parameter with a default value because an overload leaves the existing method signature intact for anything compiled against it. It also puts the destination in one place, the hashtable key `1@GROUP_NO` of the update, rather than duplicating the move-and-delete sequence.

The overload needs two checks. First, if `moveToGroupNo == GroupNo` it returns false before touching the database, because that request can only orphan users. This also applies to `DelGroup(DEFAULT_GROUP_ID)`, which now returns false instead of deleting group 1. That is a deliberate, visible change for callers. Second, inside the branch that runs only when members exist, it looks up the destination with `GET_GROUPNAME`, the statement `GetGroupName` already uses with the same `1@GROUP_NO` key. A count of zero or less returns false before any user row changes. I run this through the local `cDataBase`, as the rest of the method does, and into a separate `DataSet` so the earlier `ds` is untouched. An empty group skips the lookup, so deleting an empty group never depends on the destination.

Examples: say group 3 has members. Today `DelGroup(3)` sets their group to 1 and deletes 3. With the new lines, `DelGroup(3)` does exactly the same. `DelGroup(3, 5)` sets their group to 5 if group 5 exists. If group 5 does not exist it returns false and group 3 and its members are left as they were. `DelGroup(3, 3)` returns false at once. One more difference on the default path: if group 1 were missing while group 3 has members, the call now fails instead of pointing users at a missing group. The tests expect "未所属" as the name of group 1, so it probably always exists.

Tests should pin down four things. A move to another existing group leaves the members' `shozoku` at that group. A missing destination fails and keeps both the group and its members. Passing the same number twice fails. The existing test, where `DelGroup(no)` leaves users at `DEFAULT_GROUP_ID`, should still pass. The "no transaction around the two statements" comment stays true.

@@ -204,6 +204,25 @@
         /// <returns>成功:true 失敗:false</returns>
         public bool DelGroup(int GroupNo)
         {
+            // Users of the deleted group move to DEFAULT_GROUP_ID.
+            return DelGroup(GroupNo, DEFAULT_GROUP_ID);
+        }
+
+        /// <summary>
+        /// グループを削除し、所属ユーザーを指定したグループへ移動する
+        /// </summary>
+        /// <param name="GroupNo">削除するグループNO</param>
+        /// <param name="moveToGroupNo">所属ユーザーの移動先グループNO</param>
+        /// <returns>成功:true 失敗:false</returns>
+        public bool DelGroup(int GroupNo, int moveToGroupNo)
+        {
+            // Moving the users into the group being deleted would leave them without a group,
+            // so that request fails before anything runs.
+            if (moveToGroupNo == GroupNo)
+            {
+                return false;
+            }
+
             // Moving the users and deleting the group are two separate statements, with no
             // transaction around them.
             CDataBase cDataBase = CDataBase.CreateInstance();
@@ -217,11 +236,22 @@
             if (cDataBase.select("GET_DELGROUPUSER", ht, ref ds) > 0 && ds.Tables.Count > 0)
             {
                 // This branch runs only when the group still has users. For example, deleting
-                // group 3 with members first sets their group to 1, and then group 3 is removed.
+                // group 3 with members and moveToGroupNo 1 first sets their group to 1, and then
+                // group 3 is removed.
                 ht.Clear();
 
+                // The destination must exist, otherwise the users would point at no group.
+                ht.Add("1@GROUP_NO", moveToGroupNo);
+                DataSet dsMoveTo = new DataSet();
+                if (cDataBase.select("GET_GROUPNAME", ht, ref dsMoveTo) <= 0)
+                {
+                    return false;
+                }
+
+                ht.Clear();
+
                 //入力された値をhashtabelにセット（DEL_FG）
-                ht.Add("1@GROUP_NO", DEFAULT_GROUP_ID);
+                ht.Add("1@GROUP_NO", moveToGroupNo);
                 ht.Add("2@DELGROUP_NO", GroupNo);
 
                 //SQL実行
